The folder dialog accepts a name that another folder already uses. When a new folder is created, the station list editor hands the dialog its current folder list, but the dialog never looks at it. Typing "Rock" when a "Rock" folder exists (or "rock", or " Rock ") closes the dialog with success, and the editor adds a second folder with the same name. The dialog should reject a name that is already in that list, ignoring case and surrounding spaces, and keep the text ready for correction. When renaming, the folder's own current name must still be accepted, including a change of case only. With no list supplied, nothing changes.

Today TryToCreateFolder trims the text box contents into a local FolderName and runs two checks. The first rejects an empty result with "You entered no text, the folder needs to have a name". The second calls IsFolderStringBad and rejects any character found in Path.GetInvalidPathChars or Path.GetInvalidFileNameChars. Once both pass, it sets gSuccefullOperation to true and closes. The CurrentFolders property stores an ArrayList in gCurrentFolders, but none of these lines ever read that field. The list is handed over and then ignored.

I know from the station list editor that it sets CreateNewFolder to true and passes gFolderList as CurrentFolders before creating a folder. On success it writes FolderDialog.FolderName into both Node.Text and Node.Name and adds it to gFolderList. So a duplicate typed into the dialog becomes a second tree node with the same Name key and a second identical entry in the folder list. Tree node lookups by key probably return only the first match, so a duplicate folder name makes later operations on "that folder" ambiguous. The dialog is the natural place to stop it, because it already owns all the rest of the name validation and already receives the list it needs.

The new check is one more step in TryToCreateFolder. It comes after the empty and bad-character checks, so existing messages keep their order and priority, and before the success flag is set. It calls a private IsFolderNameTaken with the trimmed name. When that returns true, the dialog shows a message naming the taken folder, selects the whole text box and focuses it so the user can type over it, and returns without closing. gSuccefullOperation stays false, which keeps the existing rule that a true flag means the name was accepted. I also update the comment above the success assignment, since it currently says "both checks" and there are now three.

The comparison trims both sides and ignores case. The typed text is trimmed because the other checks already work on the trimmed value. Entries are trimmed too because the editor adds FolderName, which is the untrimmed text box contents, so the list can hold " Rock " as easily as "Rock". Ignoring case matters because "Rock" and "rock" would look like the same folder to a user. I use String.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive compare, so the result does not depend on the UI culture. These are identifiers more than prose.

The entries are read from an ArrayList, so they are typed Object. I take each with "as String" and skip anything that is not a string. The editor only ever adds FolderName strings, but a non-string entry should neither throw nor count as a match. A null gCurrentFolders means "no list supplied" and makes the check return false. That is exactly how the rename path works today: the editor sets CurrentFolders to null before renaming. That flow, and any other caller that never sets the property, behaves as before.

Renaming needs one more rule. A caller may one day pass the list while renaming. The folder being renamed is then itself in the list, so keeping its name, or only changing its case, would be rejected as a duplicate. The dialog has to know which name it started with. I considered a new public property for the original name, but the caller already presets FolderName before showing the dialog in rename mode. The least intrusive source is the text box contents at the moment the dialog is shown.

CreateFolder_Shown already runs at that moment and already branches on gCreateNewFolder, so it remembers the name there. In the rename branch it stores tbFolderName.Text.Trim() in a new field gOriginalFolderName. In the create branch it resets the field to an empty string, because the editor reuses one dialog object, first for a create and later for a rename. The constructor also initialises the field to an empty string so it is never null. IsFolderNameTaken returns false early when not creating, the original name is non-empty, and the typed name equals it ignoring case. I extend the Shown doc comment to say it now also captures the preset name.

Why capture on Shown and not when FolderName is set? The designer default is written to the text box directly, the setter is how any programmatic change arrives, and the caller may set FolderName before or after CreateNewFolder. Shown is the one point where both are final, which is the same reason the comment already gives for translating the labels there.

Two examples show the difference. Say gFolderList holds "Rock" and "Jazz", CreateNewFolder is true, and the user types " rock ". Today the trimmed value "rock" passes both checks: SuccefullOperation becomes true, the dialog closes, and the editor adds " rock " as a new node next to "Rock". Afterwards, IsFolderNameTaken compares "rock" with "Rock".Trim() ignoring case and finds a match. The message reads: A folder named "rock" already exists, the folder needs a name of its own. The text is selected and SuccefullOperation stays false. Typing "Blues" instead passes all three checks in both versions and closes with success.

For a rename where the caller presets "Rock" and passes no list, the result is unchanged: the list is null, so IsFolderNameTaken returns false before looking at anything. If a list containing "Rock" and "Jazz" were passed with "Rock" preset, typing "ROCK" would be accepted because it matches the remembered original. Typing "Jazz" would be rejected.

The remaining edge cases follow from the order of checks. Whitespace-only input still hits the empty-name message first. A name with a bad character still gets the bad-character message, whatever the list holds. An empty list rejects nothing. The FolderName property still returns the untrimmed text, as the existing comment in TryToCreateFolder says; this change does not touch that.

I also document the CurrentFolders property. A doc comment now says the dialog uses the list only to reject names that are already taken, and that leaving it null turns the check off. The header comment at the top of the file gains a sentence about the duplicate check, because it currently lists the only conditions for success and would otherwise be wrong.

Nothing in the caller has to change. Every line the editor uses today compiles as before, and for the rename path, where it passes null, the dialog gives exactly the same results. The create path gains the new rejection, which is the point of the request. The message text is hard-coded English like the two existing messages rather than going through TranSystem, so this dialog's messages stay consistent.

A test should pin down the following cases.
- With a list of "Rock" and "Jazz" in create mode, "Rock", "rock" and " Rock " all leave SuccefullOperation false, and "Blues" sets it true.
- A list entry stored with surrounding spaces still blocks its trimmed name.
- A null list accepts any valid name.
- In rename mode with "Rock" preset and the list supplied, "Rock" and "ROCK" are accepted and "Jazz" is refused.
- Reusing one dialog instance for a rename and then a create does not carry the old original name into the create.
- An invalid character still produces the bad-character message rather than the new one.

@@ -2,8 +2,11 @@
  * A small dialog that asks for one folder name, used both to create and to rename a folder. The
  * caller sets CreateNewFolder, and may preset FolderName, before showing it. Return or the button
  * runs the same validation, which sets the success flag and closes only when the trimmed name is
- * non-empty and holds no invalid path or file name character. Escape closes with the flag left
- * false, and the caller then reads SuccefullOperation and FolderName.
+ * non-empty, holds no invalid path or file name character and is not already used by an entry of
+ * CurrentFolders (ignoring case and surrounding spaces). When renaming, the name the dialog was
+ * shown with is never treated as taken. Without a CurrentFolders list no name counts as taken.
+ * Escape closes with the flag left false, and the caller then reads SuccefullOperation and
+ * FolderName.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,7 @@
 		bool gSuccefullOperation;
 		bool gCreateNewFolder;
 		ArrayList gCurrentFolders;
+		String gOriginalFolderName; // Preset name when renaming, empty when creating
 
 		protected override void Dispose( bool disposing )
 		{
@@ -84,23 +88,27 @@
 			InitializeComponent();
 			
 			gSuccefullOperation = false;
+			gOriginalFolderName = "";
 
 			Shown += new EventHandler( CreateFolder_Shown );
 			tbFolderName.KeyUp += new KeyEventHandler( CreateFolder_KeyUp );
 		}
 		/// <summary>
 		/// This runs on Shown rather than in the constructor, so a CreateNewFolder value set after
-		/// construction still decides the translated labels.
+		/// construction still decides the translated labels. For the same reason it remembers the
+		/// preset name here when renaming, so that name is not rejected as already taken.
 		/// </summary>
 		private void CreateFolder_Shown( object sender, EventArgs e )
 		{
 			if ( gCreateNewFolder )
 			{
+				gOriginalFolderName = "";
 				bCreate.Text = MainWindow.TranSystem.GetTranslation( "Create" );
 				Text = MainWindow.TranSystem.GetTranslation( "CreateNewFolder" );
 			}
 			else
 			{
+				gOriginalFolderName = tbFolderName.Text.Trim();
 				bCreate.Text = MainWindow.TranSystem.GetTranslation( "Rename" );
 				Text = MainWindow.TranSystem.GetTranslation( "RenameFolder" );
 			}
@@ -118,6 +126,10 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// The folder names already in use. The dialog only reads it, to refuse a name that
+		/// matches an entry ignoring case and surrounding spaces; null turns that check off.
+		/// </summary>
 		public ArrayList CurrentFolders
 		{
 			get { return gCurrentFolders; }
@@ -158,8 +170,15 @@
 				MessageBox.Show( "The folder name cannot contain the following chars:" + GetBadFolderCharString(), "Bad characters" );
 				return;
 			}
-			// This is reached only when both checks pass, so a true SuccefullOperation means the
-			// name was accepted.
+			if ( IsFolderNameTaken( FolderName ) )
+			{
+				MessageBox.Show( "A folder named \"" + FolderName + "\" already exists, the folder needs a name of its own", "Name in use" );
+				tbFolderName.SelectAll();
+				tbFolderName.Focus();
+				return;
+			}
+			// This is reached only when all three checks pass, so a true SuccefullOperation means
+			// the name was accepted.
 			gSuccefullOperation = true;
 			Close();
 			return;
@@ -189,6 +208,31 @@
 			return false; // We check all the chars and found no bad ones
 		}
 		/// <summary>
+		/// Returns true when the trimmed name matches, ignoring case, a trimmed string entry of
+		/// CurrentFolders. Without a list nothing counts as taken. When renaming, the name the
+		/// dialog was shown with never counts as taken, so a folder can keep its name or only
+		/// change its case.
+		/// </summary>
+		private bool IsFolderNameTaken( String TheString )
+		{
+			if ( gCurrentFolders == null )
+				return false;
+
+			if ( !gCreateNewFolder && gOriginalFolderName.Length > 0 &&
+				String.Equals( TheString, gOriginalFolderName, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+
+			foreach ( Object Entry in gCurrentFolders )
+			{
+				String Existing = Entry as String;
+				if ( Existing == null )
+					continue;
+				if ( String.Equals( TheString, Existing.Trim(), StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false; // No folder in the list uses this name
+		}
+		/// <summary>
 		/// Each character gets a leading space, and one that is in both sets is listed twice.
 		/// </summary>
 		private String GetBadFolderCharString()
